Saving a product's recipe only refuses a raw material that is the product itself. A loop through other materials gets past: if product 1 uses 2 and the stored recipe of 2 already uses 1, saving product 1 succeeds, and the two materials then consist of each other. Such a recipe has no bottom, so anything that expands it level by level cannot finish properly. Please refuse a save whose raw materials lead back to the product at any depth, with the same error users get today for a direct self-reference, and leave stored data untouched when that happens.

The handler guards against one shape of bad recipe. At the start of Handle it takes the ids of the listed raw materials and throws WmsException with RecipeCannotContainsProductItself if any of them equals request.MaterialId. The comment above it says as much: only a direct self-reference is checked. After that the handler opens a unit of work, loads the product and its stored recipe rows, sets HasChildren and goes on to synchronize. Nothing in between asks what the listed raw materials are themselves made of.

The gap comes from what that check can know. It compares ids within the command, and the command describes one level of one product. Whether raw material 2 is built from product 1 is recorded only in the stored recipe of 2, so no comparison inside the request can reveal it. The second check has to read stored recipes, which means it belongs inside the unit of work. The direct check stays where it is, since it is free and can fail before the database is touched.

Take product 1 with a list holding raw material 2, where the stored recipe of 2 needs 3 and the stored recipe of 3 needs 1. Today the comparison is 2 against 1, nothing matches, and the save goes ahead, closing the loop 1, 2, 3, 1. With the walk in place the ids to visit start as 2. Reading the recipe of 2 yields 3, which is appended. Reading the recipe of 3 yields 1, which equals the product id, so the method returns true and Handle throws the existing error.

A harmless case matters just as much. Suppose product 1 lists 2 and 4, both of which need 5, and 5 has no recipe. That is a shared component and not a loop, so it must still be accepted. The walk starts with 2 and 4, appends 5 when it reads 2, finds 5 already held when it reads 4, reads nothing for 5 and ends with false. The save then continues as it does now. Treating any repeated id as a loop would wrongly refuse this, which is why only a match with request.MaterialId counts.

The walk needs protection against data that is already bad. Since indirect loops have been accepted so far, materials 6 and 7 may be stored as parts of each other. If product 1 lists 6, a naive recursion would bounce between 6 and 7 forever. Holding each id once prevents that: 6 adds 7, 7 finds 6 already present, and the loop runs out of ids. The answer is false, because that older loop does not involve product 1, and I don't want to block a save over a defect it didn't create.

I use one list as both the queue and the record of visited ids, with an index loop that keeps reading Count as the list grows. A separate set would make the lookup faster, but Contains on a list is fine for the number of materials a recipe probably reaches, and each visited id costs a query anyway, which outweighs the scan. Distinct on the starting ids avoids querying the same raw material twice when the list names it in two entries. I also prefer a loop to recursion here because the seen ids and the early return stay in one place.

For the lookup I call FindByProductAsync with the same remaining arguments the handler already passes for the product's own recipe: null, true, true. That way the walk sees another material's rows in the same terms as the handler sees the product's. The two flags are presumably fetch options, which still has to be checked, but matching the existing call is the safest reading. That method takes no cancellation token here, so I test the token at the top of each round; otherwise a deep structure would keep issuing queries after the request is abandoned.

Where the check sits inside the unit of work matters. I put it after the product and its rows are loaded and before HasChildren is assigned, so nothing has been modified when it throws, and worker.Complete() is never reached. The walk also never reads the product's own stored recipe, because reaching the product ends it. That is the right behaviour, since the old rows are about to be replaced by the list. It also means an existing loop can be repaired from this side: leave the offending raw material out of the list, and the save passes.

One consequence deserves stating. Saving a recipe that already loops, with the looping entry still in the list, is now refused even if only a quantity changes. I considered checking only entries whose raw material is new, but that would let old loops live on quietly, and the request is to refuse any list that leads back. The existing message still fits, because the recipe does contain the product itself, only further down.

The test for whether the list has entries is now needed in three places: the direct check, the walk and HasChildren. I compute it once as hasEntries and move the remark about null lists next to it. A null list still gives false, so HasChildren ends up false and no walk is run, exactly as for an empty list.

Tests should pin down the two-step loop and the three-step loop from the example, both throwing without completing the unit of work. They should also cover the shared component being accepted, an unrelated stored loop neither hanging nor blocking the save, and null and empty lists still clearing HasChildren without any lookup for raw materials. One more should confirm that a direct self-reference still fails before a unit of work is created.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes a product's recipe with the list in the command. A direct self-reference is
- * rejected before any database work. Then, in one unit of work, HasChildren is set from whether
- * the list has entries, stored recipes missing from the list are deleted, and each listed entry
- * updates the stored recipe with the same Id or creates a new one.
+ * rejected before any database work. Then, in one unit of work, a list whose raw materials lead
+ * back to the product through their own stored recipes is rejected too, HasChildren is set from
+ * whether the list has entries, stored recipes missing from the list are deleted, and each listed
+ * entry updates the stored recipe with the same Id or creates a new one.
  */
 using System.Linq;
 using System.Threading;
@@ -30,9 +31,14 @@
 
         public async Task<Unit> Handle(SaveMaterialRecipeCommand request, CancellationToken cancellationToken)
         {
-            // Only a direct self-reference is checked: a raw material whose id equals the product
-            // id throws WmsException; a null or empty list skips the check.
-            if (request.MaterialRecipeList?.Count > 0)
+            // For a null list the lifted comparison null > 0 is false, so a null list counts as
+            // having no entries, just like an empty one.
+            var hasEntries = request.MaterialRecipeList?.Count > 0;
+
+            // A direct self-reference shows in the command alone, so it is checked first: a raw
+            // material whose id equals the product id throws WmsException. Loops through other
+            // materials need stored recipes and are checked inside the unit of work.
+            if (hasEntries)
             {
                 if (request.MaterialRecipeList.Select(x => x.RawMaterial.Id).Any(x => x.Equals(request.MaterialId)))
                 {
@@ -45,9 +51,14 @@
                 var material = await _materialRepository.GetAsync(request.MaterialId, cancellationToken);
                 var materialRecipes = await _materialRecipeRepository.FindByProductAsync(material.Id, null, true, true);
 
-                // For a null list the lifted comparison null > 0 is false, so HasChildren becomes
-                // false, just as for an empty list.
-                material.HasChildren = request.MaterialRecipeList?.Count > 0;
+                // Checked before anything is modified, so a rejected list leaves the stored recipe
+                // and the product as they were.
+                if (hasEntries && await LeadsBackToProductAsync(request, cancellationToken))
+                {
+                    throw new WmsException(ErrorMessages.RecipeCannotContainsProductItself);
+                }
+
+                material.HasChildren = hasEntries;
                 await _materialRepository.UpdateAsync(material, cancellationToken);
 
                 foreach (var materialRecipe in materialRecipes)
@@ -97,5 +108,39 @@
 
             return Unit.Value;
         }
+
+        // Tells whether the product can be reached from the listed raw materials by following
+        // stored recipes. For product 1 with raw material 2, the result is true when the recipe of
+        // 2 needs 3 and the recipe of 3 needs 1.
+        private async Task<bool> LeadsBackToProductAsync(SaveMaterialRecipeCommand request, CancellationToken cancellationToken)
+        {
+            // The list is both the queue and the record of visited materials: ids are appended
+            // while the loop runs, and each id is held only once, so a loop already stored among
+            // other materials cannot keep the walk going forever.
+            var materialIds = request.MaterialRecipeList.Select(x => x.RawMaterial.Id).Distinct().ToList();
+
+            for (var i = 0; i < materialIds.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var recipes = await _materialRecipeRepository.FindByProductAsync(materialIds[i], null, true, true);
+                foreach (var rawMaterialId in recipes.Select(x => x.Raw.Id))
+                {
+                    // Reaching the product ends the walk, so its own stored recipe, which the
+                    // command is about to replace, is never followed.
+                    if (rawMaterialId.Equals(request.MaterialId))
+                    {
+                        return true;
+                    }
+
+                    if (!materialIds.Contains(rawMaterialId))
+                    {
+                        materialIds.Add(rawMaterialId);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
